The member dialog has no way to leave a birthday blank. The picker always holds a date, so saving always stores one. A member whose birthday is unknown, or stored as empty, gets the picker's default date written back. Staff should be able to mark a birthday as not known.

Right now the birthday picker is a plain short-format DateTimePicker. On load in edit mode, member.Birthday goes through DateTime.TryParse. If that fails, for example on an empty string, the picker keeps its default date, which for a DateTimePicker is the current date. On OK, member.Birthday is set from dtp_Birthday.Value.ToShortDateString() with no condition, so every save stores some date. Take a member saved with Birthday "": opening and confirming the dialog quietly replaces that with today's date. There is also no way to enter "unknown" when adding a member.

The control offers a way to do this itself. Setting ShowCheckBox on the picker gives it a tick box, and its Checked property says whether a date is in effect. I prefer this to a separate CheckBox control or a sentinel date. It needs no new field and no layout rework beyond a slightly wider picker to fit the box. It also keeps the meaning in one place. An empty string is the natural stored form for "no birthday", and the load path already treats any unparseable text, empty included, as having no date. So the stored format does not change for real dates. They are still saved as a current-culture short date, which TryParse reads back.

In edit mode, load must set Checked both ways. It goes true when the text parses and false otherwise, so a checked state left over from the designer never shows a fake date as known. In add mode I leave the picker's default Checked state alone, which is ticked, so adding a member behaves as before unless the user unticks the box. On save, an unticked picker gives "" and a ticked one gives the short date as today.

Two examples. With Birthday "1990-05-01" in edit mode, the picker shows that date ticked and saves it back as the culture's short date, as before. With Birthday "", the picker is unticked and "" is saved, where the present code would save today's date. A test should pin both of these down, and also check that unticking in add mode stores an empty birthday.

@@ -83,11 +83,16 @@
                 // order.
                 this.cmb_Sex.SelectedIndex = member.Sex;
                 DateTime birthday;
-                // Birthday is stored as text; if it cannot be parsed, the picker keeps its default
-                // date.
+                // Birthday is stored as text; an empty or unparseable value leaves the picker
+                // unticked, so no date is shown as known.
                 if (DateTime.TryParse(member.Birthday, out birthday))
                 {
                     this.dtp_Birthday.Value = birthday;
+                    this.dtp_Birthday.Checked = true;
+                }
+                else
+                {
+                    this.dtp_Birthday.Checked = false;
                 }
                 this.txb_Phone.Text = member.Phone;
                 this.cmb_Card.SelectedValue = member.CardID;
@@ -128,8 +133,8 @@
             member.Name = this.txb_Name.Text.Trim();
             member.Sex = this.cmb_Sex.SelectedIndex;
             // Saved as a current-culture short date, the same form that TryParse reads back on
-            // load.
-            member.Birthday = this.dtp_Birthday.Value.ToShortDateString();
+            // load. An unticked picker saves an empty string, meaning no known birthday.
+            member.Birthday = this.dtp_Birthday.Checked ? this.dtp_Birthday.Value.ToShortDateString() : "";
             member.Phone = this.txb_Phone.Text.Trim();
             // If no card item is selected, SelectedValue is null, and Convert.ToInt32(null) yields
             // 0.
@@ -262,7 +267,8 @@
             this.dtp_Birthday.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtp_Birthday.Location = new System.Drawing.Point(83, 93);
             this.dtp_Birthday.Name = "dtp_Birthday";
-            this.dtp_Birthday.Size = new System.Drawing.Size(110, 21);
+            this.dtp_Birthday.ShowCheckBox = true;
+            this.dtp_Birthday.Size = new System.Drawing.Size(125, 21);
             this.dtp_Birthday.TabIndex = 7;
             // 
             // lab_Phone
